The tutorial countdown keeps running while the player has the rule popup open, so reading the rules uses up the answering time and the timeout can fire behind the popup. Opening the rules should hold the countdown, with the label dimmed so it is clear that time has stopped. Closing them should continue from the next number, with a fresh full second before it appears. A countdown started while the rules are already open should wait until they close. The timeout callback should still fire once, at zero, and a countdown that is never interrupted should behave as it does today.

StartCountDown shows the label, unregisters whatever sits under its fixed key, and registers a timer of 1000 ms with seven ticks. Each tick writes the current number into CountDownLab and lowers it, and when the number falls below zero the label is hidden and the callback runs. Nothing in that path asks whether the rule popup is open, and SetShowRule never touches the timer. The two features live in one component and ignore each other.

That matters because the manager turns the rule button on for the two BlackJack question steps, which are probably also the steps where time is being counted. A player who opens the rules to find the answer pays for it in seconds, and the timeout can arrive while they are still reading. A tutorial should not punish the one action it offers as help.

The obstacle to holding the countdown is where its state sits. The remaining number is a local called TotalCount, captured by the closure given to the timer, and the callback is captured the same way. Once that timer is unregistered, both are out of reach and nothing can continue from them. So the remaining number and the callback have to become fields, with a value below zero meaning that no countdown is pending.

One tempting alternative is to leave the timer registered and have each tick return early while the popup is open. That fails because the registration carries a fixed number of ticks. Skipped ticks would still be used up, and after a few seconds of reading the timer would run out without ever reaching zero, so the callback would be lost. Registering with a huge count and stopping by hand would avoid that, but it changes how an ordinary countdown ends, for no benefit.

I prefer to unregister on opening and register again on closing, with CountLeft + 1 ticks. This uses only the Register and UnRegister calls that StartCountDown already makes. For an untouched countdown CountLeft is 6, so it asks for seven ticks of 1000 ms under the same key string, exactly as now. I put this in one method, RunCountDown, which both StartCountDown and the hold logic go through, so there is a single place that decides whether the timer runs or waits.

Take a player who opens the rules 3.4 seconds after the countdown starts. Under the present lines the ticks at one, two and three seconds show 6, 5 and 4, then 3, 2, 1 and 0 follow behind the popup, and the callback fires at seven seconds regardless. Under the new lines the label stays on 4 and CountLeft is 3. If the popup closes at ten seconds, four ticks are registered, the label reads 3, 2, 1 and 0 at eleven to fourteen seconds, and the callback fires at fourteen.

The smallest case is opening the rules when the label shows 1. CountLeft is then 0, which still counts as pending because the check is CountLeft >= 0. Closing registers one tick, which shows 0, hides the label and calls back. If the check were strictly greater than zero, the last second would never resume, or the old timer would run on while the popup was open, so this boundary deserves care.

A button press and its release both reach SetShowRule with the same value, so the hold must react only to a change. HoldCountDown compares the incoming value with IsRuleOpen and returns when they match. Without that, letting go after the closing press would unregister and register again, pushing the next tick back by however long the finger stayed down. With it, the second starts at the moment the popup begins to close and is left alone.

The part of a second already elapsed when the rules open is dropped, and a full second runs after they close. Keeping the remainder would mean measuring time separately and giving the first tick a different interval from the rest. In a tutorial the player gains less than a second per opening, and a full beat after the popup shrinks away is kinder than a number that changes at once. I accept that someone could stall by opening and closing repeatedly, since nothing here suggests there is anything to win by it.

Starting a countdown while the popup is open also needs an answer. StartCountDown stores the new number and callback and calls RunCountDown, which clears any earlier timer, sees IsRuleOpen, dims the label and stops there. Closing the popup then registers all seven ticks. A second start during a hold simply replaces the stored number and callback, which matches how a second start replaces the earlier timer today. Hiding the label through SetCountDown still does not cancel anything, and I leave that alone because callers may rely on it.

The timeout callback may itself begin another countdown. Since the callback now lives in a field, I copy it to a local and clear the field before calling it; clearing afterwards would wipe out the callback that the nested start has just stored. For the dimming I remember the label's own alpha in Awake, so that resuming restores whatever the prefab sets instead of assuming full opacity. The alpha changes only for a pending countdown, so a label shown without a timer is not dimmed.

A test should pin down the uninterrupted run first: 6 down to 0, then one callback on the seventh tick. Next come a hold in the middle, a hold with the label on 1, a hold before the first tick, and a start while the rules are open, each ending in exactly one callback and normal alpha. A repeated call to SetShowRule with the same value should not register the timer again. It is also worth checking in GameTimer that unregistering a key which is already gone is harmless, though the present code probably relies on that already the first time a countdown starts.

@@ -3,7 +3,8 @@
  * countdown label. Awake fills the localized texts, finds the CountDown child and RuleView's Bg,
  * and hides the rule parts with Bg scaled to zero. Start wires the press handlers and hides the
  * countdown. The manager toggles the rule button per step, and StartCountDown runs a one-second
- * timer that ends in a callback.
+ * timer that ends in a callback. The countdown is held while the rule popup is open and goes on
+ * from the next number once it closes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,16 @@
     GameObject CountDown;
     UILabel CountDownLab;
 
+    const string CountDownKey = "BlackJackTutorialss";
+    const int CountDownFrom = 6;
+    const float CountDownHeldAlpha = 0.4f;
+
+    // The number the next tick will show; below zero means that no countdown is pending.
+    int CountLeft = -1;
+    OnTimeOutCallBack TimeOutCallBack;
+    bool IsRuleOpen = false;
+    float CountDownAlpha;
+
     public delegate void OnTimeOutCallBack();
 
     private void Awake()
@@ -29,6 +40,7 @@
 
         CountDown = transform.Find("CountDown").gameObject;
         CountDownLab = transform.Find("CountDown").GetComponent<UILabel>();
+        CountDownAlpha = CountDownLab.alpha;
         CountDownLab.text = LauguageMgr.GetInstance().ShowText("00221_TimeUp");
 
         Rule.SetActive(false);
@@ -64,6 +76,8 @@
 
     void SetShowRule(bool isShow)
     {
+        HoldCountDown(isShow);
+
         // RuleView is activated only the first time; closing leaves it active and only shrinks Bg,
         // so a later show needs just the scale tween.
         if (!RuleView.activeSelf && isShow)
@@ -97,6 +111,21 @@
         tween.PlayForward();
     }
 
+    void HoldCountDown(bool isHold)
+    {
+        // A press and its release both arrive with the same value. Acting only on a change keeps
+        // the release after a closing press from starting the current second over.
+        if (IsRuleOpen == isHold)
+        {
+            return;
+        }
+        IsRuleOpen = isHold;
+        if (CountLeft >= 0)
+        {
+            RunCountDown();
+        }
+    }
+
     public void SetCountDown(bool isShow)
     {
         CountDown.SetActive(isShow);
@@ -105,21 +134,36 @@
     public void StartCountDown(OnTimeOutCallBack callBack)
     {
         SetCountDown(true);
-        string callerKey = "BlackJackTutorialss";
-        // Unregistering under the fixed key first lets a second StartCountDown replace the earlier
-        // timer instead of running beside it.
-        GameTimer.GetInstance().UnRegister(callerKey);
-        int TotalCount = 6;
-        // Ticks every 1000 ms, 7 times in all; the labels read 6 down to 0 and callBack fires on
-        // the seventh tick.
-        GameTimer.GetInstance().Register(callerKey, 1000, TotalCount + 1, delegate (int count, float millisecond)
+        CountLeft = CountDownFrom;
+        TimeOutCallBack = callBack;
+        RunCountDown();
+    }
+
+    // Runs the pending countdown from CountLeft, or holds it there while the rule popup is open.
+    void RunCountDown()
+    {
+        // Unregistering under the fixed key first stops a countdown that is to be held, and lets a
+        // second StartCountDown replace the earlier timer instead of running beside it.
+        GameTimer.GetInstance().UnRegister(CountDownKey);
+        if (IsRuleOpen)
         {
-            // TotalCount is captured by the closure and shared across ticks, so each tick sees the
-            // value the previous tick left.
-            CountDownLab.text = LauguageMgr.GetInstance().ShowText("00068_CountDownLab")+(TotalCount--).ToString();
-            if (TotalCount<0)
+            CountDownLab.alpha = CountDownHeldAlpha;
+            return;
+        }
+        CountDownLab.alpha = CountDownAlpha;
+        // Ticks every 1000 ms until 0 has been shown. An uninterrupted countdown takes 7 ticks; the
+        // labels read 6 down to 0 and the callback fires on the seventh.
+        GameTimer.GetInstance().Register(CountDownKey, 1000, CountLeft + 1, delegate (int count, float millisecond)
+        {
+            // CountLeft is a field, so a countdown that was held goes on from the value the last
+            // tick left.
+            CountDownLab.text = LauguageMgr.GetInstance().ShowText("00068_CountDownLab")+(CountLeft--).ToString();
+            if (CountLeft<0)
             {
                 SetCountDown(false);
+                // Cleared before the call, because the callback may start the next countdown.
+                OnTimeOutCallBack callBack = TimeOutCallBack;
+                TimeOutCallBack = null;
                 if(callBack!=null)
                 {
                     callBack();
